Saving a map library always compresses every map, and callers have no way to ask for an uncompressed package, for example to save faster or to produce files that are easier to inspect. Saving should offer that choice, while existing save calls keep writing compressed maps exactly as they do now.

The keyed Save writes a header chunk with the two counts, then each map, each icon and an end chunk. In the map loop it always calls map.Save(file, true), and the summary above it says each map is written compressed. The boolean is fixed, so nothing above this method can pass false. Callers reach this method either directly with a path and a key, as zMapLib does, or through the one-argument Save, which forwards a null key. Whether a map is compressed is therefore decided here and nowhere else.

I want to add a third parameter, compress, to the keyed Save. It carries the worker body, and the only change inside that body is that the map loop passes compress instead of true. The existing two-argument signature stays as a thin method that forwards true, so zMapLib's Save(path_str, key_str) and the one-argument Save still compile and still write compressed maps. A member flag on gtMapLib would also work, but it would outlive a single save and would behave like Parent or the callbacks, which is more state than one call needs. A parameter keeps the choice tied to the save it affects. Like merge in Open, it is marshalled as U1, which follows the file's convention for exposed booleans.

Icons are not affected, because icon.Save(file) takes no such flag. The header, the counts, the end chunk, progress reporting, cancellation and the delete of a cancelled file all stay as they are. Open reads maps through gtMap.LoadFromMapLib, which probably recognises from the map's own chunk whether its data is compressed. I still have to check that, because an uncompressed package is only useful if Open can read it back.

Under the present lines, Save(path, key) calls map.Save(file, true) for every map. Under the new lines, Save(path, key) forwards to Save(path, key, true) and produces the same result, while Save(path, key, false) calls map.Save(file, false) for each map. A test should save one library both ways, check that the compressed file matches the old output, and check that both files open again with the same map and icon counts and names.

@@ -733,11 +733,19 @@
     }
 
     /// <summary>
-    /// Writes the package: a header chunk with the counts, each map (compressed), each icon and
-    /// an end chunk, reporting one progress step per map or icon. Cancel stops it and removes
-    /// the unfinished file.
-    /// </summary>
-    public unsafe void Save(gtString FilePath, gtString key)
+    /// Writes the package with compressed maps, as the keyed save always has.
+    /// </summary>
+    public void Save(gtString FilePath, gtString key)
+    {
+        this.Save(FilePath, key, true);
+    }
+
+    /// <summary>
+    /// Writes the package: a header chunk with the counts, each map (compressed when compress is
+    /// true), each icon and an end chunk, reporting one progress step per map or icon. Cancel
+    /// stops it and removes the unfinished file.
+    /// </summary>
+    public unsafe void Save(gtString FilePath, gtString key, [MarshalAs(UnmanagedType.U1)] bool compress)
     {
         this.m_bCancel = false;
         if (this.m_err_num != 0)
@@ -766,7 +774,8 @@
             for (int i = 1; (i <= map_count) && (this.m_err_num == 0) && !this.m_bCancel; i++)
             {
                 gtMap map = (gtMap)this.m_maps.GetByIndex(i);
-                map.Save(file, true);
+                // Only maps take the compression choice; icons are saved the same way either way.
+                map.Save(file, compress);
                 this.m_copy_err(map);
                 if (!(Environment.HasShutdownStarted) && (map.ReleaseObject() == 0))
                 {
